Callers that show a changing selection of live states can add identifiers to a live group, but there is no single way to make the group match a new selection. They must work out the difference themselves, or clear the group and lose subscriptions that are still wanted. The server states provider should bring a group to exactly a given set, leaving identifiers common to both untouched.

The existing AddLiveIdentifiers on this provider is purely additive. It looks the group up, and if the sequence passes identifiers.Any() it hands the whole sequence to liveStatesGroup.AddLiveIdentifiers. Nothing there takes an identifier out, and an empty sequence never reaches the group, so "show nothing now" cannot be expressed that way either. A view whose selection changes has to combine several calls: clear and add again, or read the current set and compute the difference by hand. The view models that use live groups today add their identifiers around the time they create the group, so they do not run into this, but any view that keeps a group alive while its content changes does.

I want one operation, ReplaceLiveIdentifiers, that takes the group id and the wanted set. Clearing and then adding would be shorter, but it drops and recreates subscriptions for identifiers that stay, which probably costs server traffic and may repeat notifications. So I compute two differences with Except and pass the group only what really changes. I also leave AddLiveIdentifiers behaving as it does, since callers rely on it being additive; only its comment gains a pointer to the new operation for the empty case.

Take a group holding A, B and C, and a new selection of B, C and D. Passing that to AddLiveIdentifiers sends all three to the group and leaves A where it is. With ReplaceLiveIdentifiers, newIdentifiers is just D and obsoleteIdentifiers is just A, while B and C are not touched. With an empty selection, AddLiveIdentifiers does nothing, whereas the new method finds A, B and C obsolete and removes them all. If the selection equals the current content, both lists are empty and the group is not called at all.

Both differences are materialised before the group is modified, because a caller may well pass a lazy sequence, even one built on the group's own identifiers. I add before I remove: with two disjoint sets the group then never runs empty in between, and if adding throws, the removal has not started. Duplicates in the request collapse because Except yields distinct elements. An unknown group gives false, and true means the group was found, whether or not anything changed. The comparison uses default equality, so the identifiers need value equality for this to work across separately created instances; that is probably the case, but it still has to be checked.

The method sits on the provider class only. Callers that hold an IStatesProvider will not reach it until the interface offers it too, which touches the other implementations and is better decided separately. Tests should pin down the overlapping case, with exactly D added and A removed, the empty selection, an identical selection that causes no group calls, a request with duplicates, and the false result for an unknown group id.

@@ -209,7 +209,8 @@
             return;
         }
 
-        // An empty sequence does not reach the group at all.
+        // An empty sequence does not reach the group at all; use ReplaceLiveIdentifiers to bring a
+        // group to an exact set, including an empty one.
         if (identifiers.Any())
         {
             liveStatesGroup.AddLiveIdentifiers(identifiers);
@@ -236,6 +237,40 @@
 
         // Group was not found
         return false;
+    }
+
+    /// <summary>
+    /// Makes the group hold exactly the given identifiers. Those already in the group are left
+    /// alone and only the difference is added and removed, so an empty sequence empties the group.
+    /// True means only that the group was found, not that anything had to change.
+    /// </summary>
+    public bool ReplaceLiveIdentifiers(Guid groupId, IEnumerable<ILantariaStateEntityIdentifier> identifiers)
+    {
+        if (!_liveStatesGroups.TryGetValue(groupId, out var liveStatesGroup))
+        {
+            // Group was not found
+            return false;
+        }
+
+        // Both differences are complete before the group is modified, so the sequence passed in may
+        // itself depend on the group's current identifiers.
+        var requestedIdentifiers = identifiers.ToList();
+        var currentIdentifiers = liveStatesGroup.LiveIdentifiers.ToList();
+        var newIdentifiers = requestedIdentifiers.Except(currentIdentifiers).ToList();
+        var obsoleteIdentifiers = currentIdentifiers.Except(requestedIdentifiers).ToList();
+
+        // Adding first keeps the group from running empty when the two sets have nothing in common.
+        if (newIdentifiers.Count > 0)
+        {
+            liveStatesGroup.AddLiveIdentifiers(newIdentifiers);
+        }
+
+        if (obsoleteIdentifiers.Count > 0)
+        {
+            liveStatesGroup.RemoveLiveIdentifiers(obsoleteIdentifiers);
+        }
+
+        return true;
     }
 
     public void ClearLiveIdentifiers(Guid groupId)
